The schema DDL action can only write to a file that does not exist yet. Producing the DDL again to the same path fails with the file-write exit code until someone deletes the old file by hand, which is awkward for repeated or scripted runs.

Let code that sets up the action choose to have an existing output file replaced. This must be opt-in, with today's refusal as the default. If the DDL cannot be produced, the old file must keep its contents. The success message should say when a file was replaced. Exposing the choice on the command line is separate work.

Perform opens OutputFilename with FileMode.CreateNew, so a path that already holds a file raises an IOException. The catch swallows it, the stream stays null, and the caller gets "Output file could not be opened!" with ExitCode.FileWriteFailed. That is a careful default, but there is no way past it. Schema DDL is the sort of output one regenerates whenever the schema moves on, usually to the same path, and today each repeat needs the old file removed first.

The choice belongs on the action itself, beside OutputFilename, since it describes how that file is treated. I make it a settable property, Overwrite, and also a trailing constructor parameter that defaults to false. CommandLineArgumentInterpreter constructs the action with four arguments, and that call still compiles and still gets the refusal. A command-line switch would have to be added over there, so I leave it out. I don't want to put the choice on Perform, because the class implements IDatabaseSetupAction and Perform is probably part of that contract.

The obvious step is to swap CreateNew for Create when Overwrite is set, but that alone is unsafe with the present order of work. The file is opened first, and Database.CreateSchemaDDL is called only once the StreamWriter exists. FileMode.Create empties an existing file at the moment of opening. If CreateSchemaDDL then threw, the user would have lost the old DDL and have an empty file in its place. So in the replacing case the DDL has to be complete before the file is touched.

I could reorder that for both modes, but it would alter the default path. Today an existing file is refused before any DDL is produced, so the caller gets FileWriteFailed even when CreateSchemaDDL would have thrown. Producing the DDL first would turn that into an exception, and would do the whole generation only to refuse the file afterwards. I therefore produce it early only when Overwrite is set, and leave the default order alone. The default keeps one wart: a throw from CreateSchemaDDL leaves behind a newly created empty file, which blocks the next attempt. Overwrite gives callers a way round that too.

For the early step I render into a StringWriter and keep the resulting string. Both that and the direct write go through one small private method, WriteSchemaDDL, which takes a TextWriter. This keeps the call with Database.ConnectionParameters.Database and isUpgrade in a single place, so the two modes cannot drift apart in what they emit. The rendered string also selects the file mode: when it is non-null the mode is Create, otherwise CreateNew. A file can thus never be emptied without its new contents already in hand.

Writing to a temporary file and moving it over the target would additionally protect the old contents if the write itself failed halfway, for instance on a full disk. It also brings a second path to name, clean up and have permission for. For output that can be regenerated I think that is too much, so I accept that limit. Holding the whole DDL in memory should be no concern, as the present code already gets it from a single call.

Take OutputFilename as "schema.sql", already present and holding an older script. Under the present lines Perform returns FileWriteFailed and the older script stays. Under the new lines with Overwrite false, the result is the same. With Overwrite true, the DDL is rendered, the file is opened with Create, the older script is replaced, and Perform returns Success after logging "Output file 'schema.sql' replaced". If "schema.sql" is absent, both settings create it and log the existing "created" text.

The word in that message comes from a File.Exists check just before opening. If another process creates or deletes the file in between, the wording may be off, but the written contents are not affected, since the check decides nothing else. A read-only or locked file still fails on opening even with Overwrite set, and the existing catch for IOException and UnauthorizedAccessException turns that into the same error and exit code as now. Opening fails before anything is emptied, so the old contents stay there as well.

Tests should pin down four cases. With the default, an existing file is refused, its contents are unchanged and CreateSchemaDDL is never called. With Overwrite, a longer old file ends up holding exactly the new DDL with no leftover tail. With Overwrite and a database whose CreateSchemaDDL throws, the exception reaches the caller and the old contents survive. With Overwrite and no file present, the file is created and the message says "created".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Action that outputs the schema DDL for creating the schema in the target database. Note this signals this schema on your target database
-    /// and does not upsert any changes unless command instrcuting the upgrade action. DDL for all tables is placed sequentially in the output file
+    /// and does not upsert any changes unless command instrcuting the upgrade action. DDL for all tables is placed sequentially in the output file.
+    /// An output file that already exists is refused unless <see cref="Overwrite"/> is set
     /// </summary>
     public class CreateSchemaDDLAction : IDatabaseSetupAction
     {
@@ -29,18 +30,25 @@
         public string OutputFilename { get; set; }
 
         /// <summary>
+        /// Whether an output file that already exists is replaced. If false, such a file is left alone and the action fails
+        /// </summary>
+        public bool Overwrite { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">Used for logging: if null, logging is not performed and this method returns silently</param>
         /// <param name="database">Database for which to output the DDL for schema creation</param>
         /// <param name="connection">Connection object for database</param>
         /// <param name="outputFilename">Output file for DDL</param>
-        public CreateSchemaDDLAction(IDatabaseLogger logger, IDatabase database, IDatabaseConnection connection, string outputFilename)
+        /// <param name="overwrite">Whether an output file that already exists is replaced</param>
+        public CreateSchemaDDLAction(IDatabaseLogger logger, IDatabase database, IDatabaseConnection connection, string outputFilename, bool overwrite = false)
         {
             Logger = logger;
             Database = database;
             Connection = connection;
             OutputFilename = outputFilename;
+            Overwrite = overwrite;
         }
 
         /// <summary>
@@ -50,12 +58,27 @@
         /// <returns>Integer indication of success</returns>
         public int Perform(bool isUpgrade)
         {
-            // CreateNew refuses a file that exists; that, or a file that cannot be created, leaves
-            // the stream null.
+            // When a file may be replaced, the DDL is produced before the file is opened: opening
+            // it discards the old contents, which must survive if the DDL cannot be produced.
+            string ddl = null;
+            bool replacing = false;
+            if (Overwrite)
+            {
+                using (StringWriter buffer = new StringWriter())
+                {
+                    WriteSchemaDDL(buffer, isUpgrade);
+                    ddl = buffer.ToString();
+                }
+                replacing = File.Exists(OutputFilename);
+            }
+
+            // CreateNew refuses a file that exists, Create replaces it. A file that is refused or
+            // cannot be opened leaves the stream null.
             FileStream fs = null;
             try
             {
-                fs = File.Open(OutputFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                FileMode mode = ddl != null ? FileMode.Create : FileMode.CreateNew;
+                fs = File.Open(OutputFilename, mode, FileAccess.Write, FileShare.Read);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -64,12 +87,18 @@
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    // The DDL is produced for the database named in the connection settings.
-                    sw.Write(Database.CreateSchemaDDL(Database.ConnectionParameters.Database, isUpgrade));
+                    if (ddl != null)
+                    {
+                        sw.Write(ddl);
+                    }
+                    else
+                    {
+                        WriteSchemaDDL(sw, isUpgrade);
+                    }
                 }
                 fs.Close();
 
-                Logger?.Info("Output file '{0}' created", OutputFilename);
+                Logger?.Info(replacing ? "Output file '{0}' replaced" : "Output file '{0}' created", OutputFilename);
                 return (int)ExitCode.Success;
             }
             else
@@ -78,5 +107,16 @@
                 return (int)ExitCode.FileWriteFailed;
             }
         }
+
+        /// <summary>
+        /// Writes the schema DDL to the given writer
+        /// </summary>
+        /// <param name="writer">Writer that receives the DDL</param>
+        /// <param name="isUpgrade">Whether to produce the DDL as an upgrade</param>
+        private void WriteSchemaDDL(TextWriter writer, bool isUpgrade)
+        {
+            // The DDL is produced for the database named in the connection settings.
+            writer.Write(Database.CreateSchemaDDL(Database.ConnectionParameters.Database, isUpgrade));
+        }
     }
 }
